The indent guide view takes every touch that lands on it, even when the finger is nowhere near a line. A tap in the gap between two lines raises no line click, and the views underneath never get it either, so it is simply lost.

Only a press that starts on a line, while someone listens for line clicks, should belong to this view. Any other press should be left to the parent. The pressed line should be the one reported, even if the finger slips slightly before lifting. A level change during a press should drop it.

The view makes two separate decisions about a touch, and they disagree. When the finger goes down, the listener's OnDown returns true without looking at where the finger is. When it comes up, OnTap works out whether a line is near enough and may answer false. By then the answer no longer matters, because Android settles who owns a gesture on the down event.

That is the whole cause of the lost taps. Once OnDown returns true, OnTouchEvent returns true, and the parent is passed over for the rest of the gesture. Returning false on the up event does not hand the tap back to anyone. A comment row that reacts to taps on its body therefore has dead strips wherever this view covers it between the lines.

Take a spacing of 40, an offset of 10 and a level of 3, so that the lines sit at 10, 50 and 90. A tap at 30 is 20 away from both the first and the second line. The present loop keeps index 0 at distance 20, stops at index 1 because 20 is not less than 20, and then fails the check against 40 / 4 = 10. Nothing is raised, yet the touch has already been claimed.

The remedy is to ask the question about the line at the moment when the answer counts. On the down event I look up the line under the finger and keep its one-based level in pressedLevel, with zero meaning that there is none. If it is zero, the detector is left out and the event goes to base.OnTouchEvent, which declines it for a view that is not clickable. The tap at 30 then gives 0 and the parent gets its chance.

The other obvious place for the check is OnDown itself, returning the result of the lookup. I prefer the gate in OnTouchEvent for two reasons. A detector that has seen a down event starts its press timers, and if the gesture then goes to the parent it never sees the matching up. And should someone make the view clickable, later events would still arrive after a miss, and the detector could recognise a tap that was never on a line. With the gate it sees nothing of such a gesture, and OnDown can go on returning true for presses that really are ours.

With the line known at the start, the up event no longer needs its own search. Searching twice would leave a smaller version of the same fault: a press at 58 belongs to the line at 50, but if the finger lifts at 62 the distance is 12, which is over the limit of 10. Today that tap is claimed and dropped. Reporting the stored level gives 2 instead. The detector still decides whether the movement was small enough to count as a tap, so a real drag does not turn into a click.

The reverse case changes as well, and on purpose. A press at 62 that lifts at 58 raises level 2 today, since only the end position is examined. In future it starts off the line, so it goes to the parent. I accept that, because ownership has to be settled on the down event, and the reach on either side of a line stays at a quarter of the spacing.

The listener count matters for the same reason. OnTap invokes OnLineClick with a null-conditional call and returns true whether or not anyone is subscribed, so a line tap on a view without subscribers vanishes too. The comment adapter does subscribe and toggles an ancestor from the reported level, but the view is also created by a layout that exposes it as a property, and there a subscriber is probably optional. Treating the press as a miss when OnLineClick is null costs one comparison and keeps the view out of the way when it has nothing to do.

The search can become simpler while I am there. OnTap tracks the closest line and its distance, and only then applies the limit. Since each line reaches a quarter of the spacing to either side, two neighbouring zones cannot overlap while the spacing is positive, so the first line within reach is also the nearest. At 55 the distances are 45 and then 5, and the method returns 2, which is the level that the present loop reports.

The degenerate spacings keep their meaning. With a spacing of 0, all lines share one position and the reach is 0, so only an exact hit counts, and it gives level 1, just as the present loop stays on index 0 when the next distance is not smaller. A negative spacing gives a negative reach that no distance satisfies, and the present comparison fails in the same way. With level 0 the loop does not run and every press is a miss.

Storing state between down and up opens one new hole. Today the search on the up event runs against the current level, so it cannot report a line that has gone. A stored level could: if a row is rebound during a press and SetLevel goes from 5 to 2, a press on the fifth line would be reported as 5. The adapter subtracts the reported level from the comment's own level, so a stale value would reach for the wrong ancestor. SetLevel therefore clears pressedLevel whenever the level actually changes, and the rest of that gesture raises nothing.

Clearing it in that way means the detector misses the end of that one gesture. That is harmless as far as I can reason it through: the next down event resets its tap state, and a long press that fires in the meantime should reach only the default empty callback. Synthesising a cancel event to tidy this up would add more machinery than the case deserves. A call to SetLevel with the same value keeps the press, because nothing about the lines has changed.

For callers the shape stays put. OnLineClick still passes LineClickArgs with a one-based Level, and a steady tap near a line gives the value it gives now. OnTap and the new lookup are private, so their signatures are free to change. I am leaving the detector's double-tap handling alone: a quick second tap on a line still takes that route, and whether that is wanted is a separate question. The file's opening comment describes a search at tap time, so it has to be reworded too.

A test should dispatch touch events to a view with spacing 40, offset 10, level 3 and a subscriber. A down at 30 must return false and one at 55 true, and a down and up at 55 must raise level 2 once. A down at 58 with an up at 62 must also raise 2, given a touch slop of at least 4 px. Without a subscriber the down at 55 must return false. Finally, a down at 90 followed by SetLevel(1) and an up must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws vertical guide lines for a comment's nesting depth and reports taps near them. Styled
  * attributes set the line spacing, first-line offset and colour, and SetLevel sets the line count,
- * which drives both the measured width and the drawing. A GestureDetector forwards single taps to
- * OnTap, which finds the nearest line and raises OnLineClick with its one-based level.
+ * which drives both the measured width and the drawing. The down event decides who owns a touch: a
+ * press on a line is kept, with its one-based level, and goes to a GestureDetector, whose single
+ * tap makes OnTap raise OnLineClick with that level. A press away from the lines, or one that
+ * nobody listens for, is left to the parent.
  */
 using System;
 using Android.Content;
@@ -24,6 +26,9 @@
 		private int level;
 		private int indentWidth;
 		private int indentOffset;
+		// One-based level of the line that the current gesture went down on, or 0 when it did not
+		// start on a line.
+		private int pressedLevel;
 
 		public IndentView(Context context) : base(context)
 		{
@@ -95,13 +100,25 @@
 			if (this.level != level)
 			{
 				this.level = level;
+				// The pressed line may be gone or belong to another comment now, so a tap that is
+				// still under way must not report it.
+				pressedLevel = 0;
 				RequestLayout();
 			}
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			if (detector.OnTouchEvent(e)) return true;
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				// Android offers a gesture to the parent only if its down event goes unclaimed, so
+				// the line has to be looked up here and not when the finger lifts.
+				pressedLevel = OnLineClick == null ? 0 : FindLevel(e.GetX());
+			}
+
+			// The detector claims every down event it sees, so it is left out of gestures that do
+			// not start on a line.
+			if (pressedLevel != 0 && detector.OnTouchEvent(e)) return true;
 			return base.OnTouchEvent(e);
 		}
 
@@ -136,42 +153,43 @@
 
 			public override bool OnDown(MotionEvent e)
 			{
-				// Claiming the down event lets the detector go on to recognise the single tap.
+				// Only presses on a line get here. Claiming the down event lets the detector go on
+				// to recognise the single tap.
 				return true;
 			}
 
 			public override bool OnSingleTapUp(MotionEvent e)
 			{
-				return view.OnTap(e);
-			}
-		}
-
-		private bool OnTap(MotionEvent e)
-		{
-			float x = e.GetX();
-			int closest = -1;
-			int indentWidth = this.indentWidth;
-			float closestDist = float.MaxValue;
+				view.OnTap();
+				return true;
+			}
+		}
+
+		// Returns the one-based level of the line at x, or 0 when no line is within reach.
+		private int FindLevel(float x)
+		{
+			// A line reaches a quarter of the spacing to either side. These zones do not overlap
+			// while the spacing is positive, so the first line within reach is also the nearest.
+			// With spacing 40, offset 10 and level 3, lines sit at 10, 50 and 90 and reach 10 px:
+			// 55 is 5 away from the second line and gives 2, while 30 is 20 away from both of its
+			// neighbours and gives 0.
+			float reach = indentWidth / 4f;
 			for (int i = 0; i < level; i++)
 			{
-				int candidate = indentWidth * i + indentOffset;
-				float dist = Math.Abs(x - candidate);
-				// Line positions grow with i, so distances fall until the nearest line and then
-				// rise, and the loop stops there. With spacing 40, offset 10 and level 3, lines
-				// sit at 10, 50 and 90; a tap at 55 picks index 1 at distance 5, within 40/4 = 10,
-				// and reports level 2.
-				if (!(dist < closestDist)) break;
-				closest = i;
-				closestDist = dist;
-			}
-
-			if (closest >= 0 && closestDist <= indentWidth / 4f)
-			{
-				OnLineClick?.Invoke(this, new LineClickArgs {Level = closest + 1});
-				return true;
-			}
-
-			return false;
+				int lineX = indentWidth * i + indentOffset;
+				if (Math.Abs(x - lineX) <= reach) return i + 1;
+			}
+
+			return 0;
+		}
+
+		private void OnTap()
+		{
+			// Reports the line the finger went down on, even if it slipped a little before lifting.
+			// The press is used up before the handlers run, as they may set a new level.
+			int tappedLevel = pressedLevel;
+			pressedLevel = 0;
+			OnLineClick?.Invoke(this, new LineClickArgs {Level = tappedLevel});
 		}
 
 		public class LineClickArgs : EventArgs
